The module settings keep the server timeout in seconds and the three background periods (catalog updates, resending documents, resending notifications) in minutes. Each is a bare int, and every consumer has to remember which unit goes with which number and convert it by hand. If a unit is mixed up, a period becomes sixty times shorter or longer and nothing catches it. The options should also offer each of these four values as a ready-made time interval with the correct unit applied. The JSON the settings are stored and exchanged in must stay exactly the same.

The class is a plain settings DTO. Every property is marked `required` and has a `JsonPropertyName`, so a module receives exactly what the JSON contains. Four of the properties are durations stored as bare ints. `ServerTimeout` is documented as seconds. `UpdateCatalogsPeriodPerMin`, `ResendDocumentPeriodPerMin` and `ResendNotificationsPeriodPerMin` are minutes. The class summary itself warns that mixing these units shortens or stretches a period sixtyfold, but the only protection is a name suffix on three of the four numbers and a comment on the fourth.

The consumers show the cost. The catalogs timer and the resend-documents timer each call `TimeSpan.FromMinutes` on their own property. The download service keeps the timeout as a raw seconds count. Every new consumer has to repeat the right conversion, and one wrong `FromSeconds` or `FromMinutes` compiles cleanly and behaves badly at runtime. The weakness belongs to this class: it knows the unit of each number, but it hands out only the number.

I want each duration to also appear as a `TimeSpan` that already has its unit applied. I plan four read-only computed properties: `ServerTimeoutSpan` built with `TimeSpan.FromSeconds(ServerTimeout)`, and `UpdateCatalogsPeriod`, `ResendDocumentPeriod` and `ResendNotificationsPeriod` built with `TimeSpan.FromMinutes` from their ints. Each one sits directly after the int it is derived from, so the pairing is obvious to the reader. The doc line of each int gets a pointer to its interval counterpart.

One alternative is to change the stored properties themselves to `TimeSpan`, and another is to add settable `TimeSpan` properties that write back into the ints. I reject both. The ints are bound to JSON names like `serverTimeout` and `updateCatalogsPeriodPerMin`, and the server and saved settings depend on those names and their numeric form. Changing the type would change the wire format, and the existing `ServerTimeout >= 30` and `UpdateCatalogsPeriodPerMin < 5` checks would stop compiling. A settable view would create two writable sources for one value for no gain. Expression-bodied getters keep the int as the single source of truth.

Serialization needs the most care. System.Text.Json serializes public getter-only properties by default, so without an attribute the four new properties would appear in any JSON produced from these options. That would change the stored format. Each view therefore gets `[JsonIgnore]`, which already comes from the `System.Text.Json.Serialization` import in this file. Deserialization is unaffected either way, because a getter-only property has nothing to set. The views are deliberately not `required`: `required` on a computed member makes no sense, and it would break every object initializer that callers write today.

This also makes the first sentence of the class summary false. It says every property is required, and that no longer holds. I will reword it to "every settable property", explain the read-only views, state that they are computed, never serialized and not required, and keep the closing sentence about URLs, positivity and the client secret, since that remains true. `TimeSpan` lives in `System`. The file imports only `System.Text.Json.Serialization`, and I cannot rely on implicit global usings being on for this project, so I will add `using System;`. If implicit usings are on, the extra directive is at most a harmless duplicate.

For edge cases, the views pass values through without judging them. The download service raises a timeout below 30 seconds to 30, and the timers check for periods under 5 minutes. Those policies belong to the consumers and stay there. A negative `ServerTimeout` of -10 produces a negative interval of minus ten seconds, and zero produces `TimeSpan.Zero`. Overflow is not a concern. The largest int taken as seconds is about 68 years, and taken as minutes it is about four thousand years, both well inside `TimeSpan.MaxValue`, so neither factory method can throw for any int.

Two examples. With `ServerTimeout` = 20 and `UpdateCatalogsPeriodPerMin` = 15, the current class offers only the numbers 20 and 15, and the meaning of each depends on the reader. After the change the same object also reports `ServerTimeoutSpan` as 00:00:20 and `UpdateCatalogsPeriod` as 00:15:00. With `ResendNotificationsPeriodPerMin` = 90, `ResendNotificationsPeriod` is 01:30:00. Serializing any of these objects still produces the same fifteen keys with the same values as before.

Nothing else in the file has to change. The existing properties keep their names, types, attributes and `required` modifiers. The lines in the download service and the timers compile unchanged and read the same ints. They can move to the intervals later, but that is a separate decision for those files.

A test should pin down three things. First, each view matches its own unit: a `ServerTimeout` of 45 gives 45 seconds, and each period of 7 gives 7 minutes, not 7 seconds. Second, serializing a fully populated instance produces no key for any of the four views, and its output is byte-for-byte identical to the output produced before the views existed. Third, deserializing the existing JSON still succeeds, and the views reflect the deserialized numbers, including zero and a negative value passed through unchanged.

This is a small, additive convenience. It moves the seconds-versus-minutes knowledge into the type that owns it, keeps the wire format untouched, and lets future consumers ask for an interval instead of redoing a unit conversion.

@@ -1,13 +1,17 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace PosServer.Data.General.DTOs;
 
 /// <summary>
-/// Settings handed to a module through InitializeAsync. Every property is required, so an object
-/// initializer or JSON deserialization without any one of them fails instead of leaving a default.
+/// Settings handed to a module through InitializeAsync. Every settable property is required, so an
+/// object initializer or JSON deserialization without any one of them fails instead of leaving a default.
 /// Timeout is in seconds while the three periods are in minutes, so mixing the units shortens or
-/// stretches a period sixtyfold. Nothing here checks URLs, checks that numbers are positive, or
-/// guards the client secret from being written out with the rest.
+/// stretches a period sixtyfold. To avoid converting by hand, each of the four numbers also has a
+/// read-only <see cref="TimeSpan"/> view with its own unit already applied; the views are computed
+/// from the numbers, are never written to or read from JSON and are not required. They pass the
+/// numbers through as they are, without any lower bound. Nothing here checks URLs, checks that
+/// numbers are positive, or guards the client secret from being written out with the rest.
 /// </summary>
 public class ImplementationOptions
 {
@@ -42,10 +46,17 @@
     public required string ServerAuthorizationUrl { get; set; }
 
     /// <summary>
-    /// Таймаут (в секундах)
+    /// Таймаут (в секундах). Тот же таймаут в виде интервала — <see cref="ServerTimeoutSpan"/>
     /// </summary>
     [JsonPropertyName("serverTimeout")]
     public required int ServerTimeout { get; set; }
+
+    /// <summary>
+    /// Таймаут в виде интервала, вычисляется из <see cref="ServerTimeout"/> (секунды).
+    /// Только для чтения, в JSON не пишется и не читается. Значение не ограничивается снизу
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan ServerTimeoutSpan => TimeSpan.FromSeconds(ServerTimeout);
 
     /// <summary>
     /// Client ID сервера Pos-Server
@@ -84,20 +95,41 @@
     public required string RepositoryUrl { get; set; }
 
     /// <summary>
-    /// Период обновления справочников (в минутах)
+    /// Период обновления справочников (в минутах). В виде интервала — <see cref="UpdateCatalogsPeriod"/>
     /// </summary>
     [JsonPropertyName("updateCatalogsPeriodPerMin")]
     public required int UpdateCatalogsPeriodPerMin { get; set; }
 
     /// <summary>
-    /// Период пересылки не переданных фискальных документов (в минутах)
+    /// Период обновления справочников в виде интервала, вычисляется из <see cref="UpdateCatalogsPeriodPerMin"/> (минуты).
+    /// Только для чтения, в JSON не пишется и не читается. Значение не ограничивается снизу
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan UpdateCatalogsPeriod => TimeSpan.FromMinutes(UpdateCatalogsPeriodPerMin);
+
+    /// <summary>
+    /// Период пересылки не переданных фискальных документов (в минутах). В виде интервала — <see cref="ResendDocumentPeriod"/>
     /// </summary>
     [JsonPropertyName("resendDocumentPeriodPerMin")]
     public required int ResendDocumentPeriodPerMin { get; set; }
 
     /// <summary>
-    /// Период пересылки центру не переданных уведомлений (в минутах)
+    /// Период пересылки не переданных фискальных документов в виде интервала, вычисляется из <see cref="ResendDocumentPeriodPerMin"/> (минуты).
+    /// Только для чтения, в JSON не пишется и не читается. Значение не ограничивается снизу
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan ResendDocumentPeriod => TimeSpan.FromMinutes(ResendDocumentPeriodPerMin);
+
+    /// <summary>
+    /// Период пересылки центру не переданных уведомлений (в минутах). В виде интервала — <see cref="ResendNotificationsPeriod"/>
     /// </summary>
     [JsonPropertyName("resendNotificationsPeriodPerMin")]
     public required int ResendNotificationsPeriodPerMin { get; set; }
+
+    /// <summary>
+    /// Период пересылки центру не переданных уведомлений в виде интервала, вычисляется из <see cref="ResendNotificationsPeriodPerMin"/> (минуты).
+    /// Только для чтения, в JSON не пишется и не читается. Значение не ограничивается снизу
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan ResendNotificationsPeriod => TimeSpan.FromMinutes(ResendNotificationsPeriodPerMin);
 }
